This component only animates when it is enabled, and each enable plays the animation once. To replay it, for example from a button, a UnityEvent or a game script, you have to toggle the whole GameObject off and on. There is also no way to set it up and then start it later from code.

It should be possible to start or replay the configured transition on demand while the element stays active, with the same duration, delay and settings. There should also be an inspector option to stop it playing by itself on enable. The default must keep today's behaviour.

Today the whole behaviour is tied to `OnEnable`. It records the current alpha or x scale through `Initialize`, then either calls `Transition` at once when `delay == 0` or schedules it with `Timing.CallDelayed` and keeps the handle in `delayedTransition`. `OnDisable` kills that handle and calls `Reset`. Nothing else starts the animation and every method is private. So the only way to play it again is to deactivate and reactivate the GameObject. That also re-runs every other component's enable logic, and it does not work when the object must stay visible.

What I want is a public `Play` method that callers can bind in the inspector or call from scripts, and a `playOnEnable` bool that defaults to true. With the default, `OnEnable` behaves exactly as now: `Initialize`, then start with or without the delay. With it off, enabling only records the original value and the element waits for `Play`.

The delay handling has to be shared. I am moving the "immediate or delayed" branch out of `OnEnable` into a private `StartTransition`, and both `OnEnable` and `Play` go through it. I could have let `OnEnable` call `Play` directly, but `Play` does more. It kills any pending delayed start and calls `Reset` so a replay begins from the recorded value. In `OnEnable` that `Reset` would be a change in behaviour and not a no-op. For scale types it writes the x value to all three axes, so a non-uniform scale would be flattened on every enable even when nothing replays. Keeping `OnEnable` on `StartTransition` avoids that.

`Play` must do nothing while the component is not active and enabled. Otherwise it could schedule a delayed transition on an object whose `OnDisable` has already run, and nothing would kill that handle. It could also call `Reset` with an `originalValue` that was never recorded, which is 0 for a fresh component and would hide or collapse the element. Checking `isActiveAndEnabled` at the top covers both cases. Calling `Play` before the first enable is therefore ignored, and I will document that.

Killing `delayedTransition` before starting again matters for repeated calls. With `delay` at 0.5 and `Play` called 0.2 seconds after an enable with `playOnEnable` on, the pending start is cancelled and a new one is scheduled 0.5 seconds from the call, so exactly one transition runs instead of two stacked ones. `Timing.KillCoroutines` on a handle that was never assigned or has already fired is already done in `OnDisable` whenever the delay is 0, so calling it from `Play` with such a handle is no new risk. The doc comment on `delayedTransition` says it is killed on disable, and that now has to mention replays too. The file header says the animation runs each time the element is enabled, which is no longer always true, so it needs correcting as well.

One limit remains. `Reset` sets the value back, but a tween that `InAnimator` already has running from the previous start is not stopped here. Whether `InAnimator` replaces an earlier tween on the same GameObject still has to be checked. Calling `Play` in the middle of an animation could briefly fight the old tween if it does not. I am not adding a stop call because I do not want to assume an API on `InAnimator` that this component does not already use.

An example with type `FadeIn`, `delay` 0, `targetValue` 1 and an element enabled at alpha 0. Under the present code, enabling fades it in, and a second fade needs a disable/enable. Under the new code with defaults, enabling fades it in the same way. A later `Play` resets alpha to 0 and fades in again. With `playOnEnable` off, enabling leaves alpha at 0 until `Play` is called.

Tests should check several things. The default still starts on enable with and without a delay. With `playOnEnable` off, enabling starts nothing. Repeated `Play` calls within the delay window produce a single transition. `Play` on a disabled component changes neither alpha nor scale. Disabling after `Play` still restores the recorded value.

@@ -1,6 +1,7 @@
 /*
  * Runs one InAnimator animation on its own GameObject each time it is enabled, optionally after a
- * delay, and puts the alpha or scale back when it is disabled. The inspector fields pick the
+ * delay, and puts the alpha or scale back when it is disabled. With playOnEnable turned off it
+ * waits for a call to Play instead, and Play also replays it while enabled. The inspector fields pick the
  * animation and its settings, and targetValue and repetitions are shown only for the types that
  * use them. InAnimator.Instance has to exist when the transition starts.
  */
@@ -21,6 +22,8 @@
         public float duration = .35f;
         [MinValue(0)]
         public float delay;
+        [Tooltip("Whether the transition starts by itself each time the element is enabled. When off, call Play to start it.")]
+        public bool playOnEnable = true;
 
         #region **************************  Only for FadeIn / Scale / CloseUp ***********************
 
@@ -44,8 +47,8 @@
         float originalValue;
 
         /// <summary>
-        /// Handle of the pending delayed start; it is killed on disable so that a delayed
-        /// transition does not begin after the object is turned off.
+        /// Handle of the pending delayed start; it is killed on disable and before a replay so that
+        /// a delayed transition does not begin after the object is turned off or start twice.
         /// </summary>
         CoroutineHandle delayedTransition;
 
@@ -59,7 +62,32 @@
         void OnEnable()
         {
             Initialize();
-      
+
+            if (playOnEnable)
+            {
+                StartTransition();
+            }
+        }
+
+        /// <summary>
+        /// Starts the transition, after the configured delay if there is one. A delayed start
+        /// still pending is cancelled and the element is put back to the value recorded when it
+        /// was enabled, so calling this again replays the animation. Does nothing while the
+        /// element is not active and enabled.
+        /// </summary>
+        public void Play()
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            Timing.KillCoroutines(delayedTransition);
+            Reset();
+            StartTransition();
+        }
+
+        void StartTransition()
+        {
             // With no delay the transition starts at once; otherwise it starts after the delay,
             // unless the object is disabled or destroyed before then.
             if (delay == 0)
